The scale-and-fade text messages leave the screen too quickly to read. New text stays fully visible for only the first 60 percent of the effect duration, and raising that duration also slows the shrink and the fade. We want a separate hold time, set in the Inspector, that keeps the text fully visible at its small size before it grows and fades. It should cover both the immediate and the delayed message, with or without a CanvasGroup. Callers should also be able to pass a hold for a single message. Existing calls and scenes must keep today's timing.

The two scale-fade methods show a message and then hide it. The text goes to scale 1, shrinks to minScale, then grows to maxScale while its alpha drops. Every one of those moments is a fixed fraction of effectDuration: the shrink starts at 0.2 of it, and growth and fade both start at 0.6 and last 0.4. Nothing in that schedule stands for reading time, so the fade begins at the very instant the shrink ends.

With effectDuration at its default of 1, ScaleFadeInOutTextUpdate starts fading at 0.6 seconds, finishes at 1.0 and snaps the scale to 0.5 at that same moment. That suits a short word such as "Go", but a full sentence is half gone before anyone finishes it. DelayedScaleFadeInOutTextUpdate has the same shape shifted by delay: with delay 0.5 the fade runs from 1.1 to 1.5 and the snap comes at 1.6.

The only control today is effectDuration, and it is a poor one for this purpose. To push the start of the fade to 2.6 seconds I would need a value of about 4.33, and then the shrink and the fade would each take roughly 1.73 seconds, which turns a quick pop into a slow drift. The Inspector range also stops at 5, so the fade can never start later than 3 seconds. The same field probably times the other effects on the component, so stretching it for one message would slow those as well.

What is missing is a pause between the end of the shrink and the start of the fade. At that point the text rests at minScale with full visibility, which makes it the natural place to wait. A gap in a DOTween sequence needs no tween of its own: inserting the later tweens at a later time is enough, and the sequence simply does nothing in between. So I add a hold to the start of the fade and to the closing snap, and leave the durations of the individual tweens alone.

I consider padding the beginning instead, by holding at scale 1 before the shrink. That would delay the small motion that draws the eye and leave the message static as soon as it appears. Replacing the 0.6 fraction with a configurable one is another possibility, but it would still tie reading time to animation speed, which is exactly the coupling that causes the trouble. A value in plain seconds is easier to reason about in the Inspector.

The hold becomes a serialized field next to effectDuration, with the same 0 to 5 range. It has no initializer, so it is 0, and a component saved before the field exists also gets 0. With a hold of 0 the fade start is effectDuration * 0.6f plus nothing and the snap is effectDuration plus nothing, so a scene that nobody touches plays on the schedule it has now.

One field per component is not quite enough, because the same label may show a two-word notice and then a long sentence. For that I want a per-call value. I prefer overloads to an optional parameter on the existing methods, since an optional parameter would change their signatures and could break handlers bound in the Inspector by parameter type. The existing signatures stay and forward the field's value to the longer ones. The garage menu has an Arrow helper that returns a UIText, and the main menu controller holds one in a public field called carSelectRightArrow; neither declaration is affected by additional methods.

A negative hold needs a decision. The Inspector range rules it out for the field, but a caller can compute one, for instance by subtracting elapsed time from a target. With effectDuration 1 and a hold of -0.3 the growth would start at 0.3 while the shrink still runs until 0.6, and two scale tweens would fight over one transform. Clamping at 0 gives the ordinary schedule instead. I leave the upper end open for callers, because a long hold is harmless in itself.

Both branches of each method need the same treatment: the one that fades the CanvasGroup and the one that fades the text colour. If I computed the shifted times inline, the same sum would stand in several places and one could easily drift. Two locals at the top of each method, one for the start of the fade and one for the snap, keep the branches in step. In the delayed method the second local also times the final reset of alpha or colour, so the extra 0.1 of effectDuration between the fade's end and the snap survives.

With the new lines, effectDuration 1 and a hold of 2, the immediate message shrinks until 0.6, rests until 2.6, fades until 3.0 and snaps at 3.0. The delayed one with delay 0.5 rests from 1.1 until 3.1, fades until 3.5 and snaps at 3.6. The shrink and the fade still take 0.4 seconds each. The comments that quote example times have to mention the hold, otherwise they would be true only for a hold of 0.

Two limits are worth noting. When an Animator is assigned, the immediate method probably activates that object rather than building this schedule, so a hold cannot stretch its clip; the summary on the new overload says so. Also, the delayed method kills only sequences under its own DelayedScaleFade id, while the immediate one uses ScaleFade. The two can already overlap on one label, and a longer hold widens that window. Merging the ids would alter which calls cancel each other, so I keep them separate.

A play mode test should pin the schedule down. With effectDuration 1, a hold of 2 and distinct minScale and maxScale, it can sample at 1.5 seconds and expect full visibility at minScale, then sample after 3.0 and expect alpha 0 and scale 0.5. A second case with a hold of 0 should find the fade under way at 0.8. A third should pass a negative hold and match the second. Running each with and without a CanvasGroup, and through the delayed method, covers all four branches.

@@ -65,6 +65,14 @@
 	[SerializeField]
 	private float effectDuration = 1f;
 
+	/// <summary>
+	/// Extra seconds the scale-fade text effects keep new text fully visible at minScale before it
+	/// grows and fades out. 0 leaves the timing to effectDuration alone.
+	/// </summary>
+	[Range(0f, 5f)]
+	[SerializeField]
+	private float holdDuration;
+
 	private void Awake()
 	{
 		textTo = gameObject.GetComponent<Text>();
@@ -404,6 +412,20 @@
 
 	public void ScaleFadeInOutTextUpdate(string value)
 	{
+		ScaleFadeInOutTextUpdate(value, holdDuration);
+	}
+
+	/// <summary>
+	/// Same effect with a hold in seconds for this call only, used instead of holdDuration. An
+	/// assigned Animator keeps its own timing, so the hold does not affect it.
+	/// </summary>
+	public void ScaleFadeInOutTextUpdate(string value, float hold)
+	{
+		// A negative hold would start the growth while the text is still shrinking, so it counts
+		// as 0.
+		hold = Mathf.Max(0f, hold);
+		float fadeStart = effectDuration * 0.6f + hold;
+		float snapTime = effectDuration + hold;
 		DOTween.Kill($"{GetInstanceID()} ScaleFade", false);
 		Sequence sequence = DOTween.Sequence();
 		if (textTo == null)
@@ -422,17 +444,18 @@
 			textTo.text = value;
 			// The new text and full alpha are applied at once, before the sequence starts.
 			OurGroup.alpha = 1f;
-			// With effectDuration 1: scale to 1 over 0 to 0.2, shrink to minScale until 0.6, then
-			// grow to maxScale while fading out until 1.0.
+			// With effectDuration 1 and hold 2: scale to 1 over 0 to 0.2, shrink to minScale until
+			// 0.6, rest there until 2.6, then grow to maxScale while fading out until 3.0. With
+			// hold 0 the growth follows the shrink at once and ends at 1.0.
 			sequence.Insert(0f, groupTrans.DOScale(1f, effectDuration * 0.2f));
 			sequence.Insert(effectDuration * 0.2f, groupTrans.DOScale(minScale, effectDuration * 0.4f));
-			sequence.Insert(effectDuration * 0.6f, groupTrans.DOScale(maxScale, effectDuration * 0.4f));
-			sequence.Insert(effectDuration * 0.6f, DOTween.To(() => OurGroup.alpha, delegate(float x)
+			sequence.Insert(fadeStart, groupTrans.DOScale(maxScale, effectDuration * 0.4f));
+			sequence.Insert(fadeStart, DOTween.To(() => OurGroup.alpha, delegate(float x)
 			{
 				OurGroup.alpha = x;
 			}, 0f, effectDuration * 0.4f));
 			// A zero-duration scale snaps the group to 0.5 once it is invisible.
-			sequence.Insert(effectDuration, groupTrans.DOScale(0.5f, 0f));
+			sequence.Insert(snapTime, groupTrans.DOScale(0.5f, 0f));
 		}
 		else
 		{
@@ -440,18 +463,31 @@
 			textTo.color = startColor;
 			sequence.Insert(0f, textTrans.DOScale(1f, effectDuration * 0.2f));
 			sequence.Insert(effectDuration * 0.2f, textTrans.DOScale(minScale, effectDuration * 0.4f));
-			sequence.Insert(effectDuration * 0.6f, textTrans.DOScale(maxScale, effectDuration * 0.4f));
-			sequence.Insert(effectDuration * 0.6f, DOTween.To(() => textTo.color, delegate(Color x)
+			sequence.Insert(fadeStart, textTrans.DOScale(maxScale, effectDuration * 0.4f));
+			sequence.Insert(fadeStart, DOTween.To(() => textTo.color, delegate(Color x)
 			{
 				textTo.color = x;
 			}, alphaColor, effectDuration * 0.4f));
-			sequence.Insert(effectDuration, textTrans.DOScale(0.5f, 0f));
+			sequence.Insert(snapTime, textTrans.DOScale(0.5f, 0f));
 		}
 		sequence.SetId($"{GetInstanceID()} ScaleFade");
 	}
 
 	public void DelayedScaleFadeInOutTextUpdate(string value, float delay)
 	{
+		DelayedScaleFadeInOutTextUpdate(value, delay, holdDuration);
+	}
+
+	/// <summary>
+	/// Same delayed effect with a hold in seconds for this call only, used instead of
+	/// holdDuration. The hold begins once the text has shrunk to minScale, not at delay.
+	/// </summary>
+	public void DelayedScaleFadeInOutTextUpdate(string value, float delay, float hold)
+	{
+		// As in the non-delayed version, a negative hold counts as 0.
+		hold = Mathf.Max(0f, hold);
+		float fadeStart = delay + effectDuration * 0.6f + hold;
+		float snapTime = delay + effectDuration * 1.1f + hold;
 		DOTween.Kill($"{GetInstanceID()} DelayedScaleFade", false);
 		Sequence sequence = DOTween.Sequence();
 		if (textTo == null)
@@ -472,17 +508,17 @@
 			}, 1f, 0f));
 			sequence.Insert(delay, groupTrans.DOScale(1f, effectDuration * 0.2f));
 			sequence.Insert(delay + effectDuration * 0.2f, groupTrans.DOScale(minScale, effectDuration * 0.4f));
-			sequence.Insert(delay + effectDuration * 0.6f, groupTrans.DOScale(maxScale, effectDuration * 0.4f));
-			sequence.Insert(delay + effectDuration * 0.6f, DOTween.To(() => OurGroup.alpha, delegate(float x)
+			sequence.Insert(fadeStart, groupTrans.DOScale(maxScale, effectDuration * 0.4f));
+			sequence.Insert(fadeStart, DOTween.To(() => OurGroup.alpha, delegate(float x)
 			{
 				OurGroup.alpha = x;
 			}, 0f, effectDuration * 0.4f));
-			// The snap comes 0.1 × effectDuration after the fade ends, e.g. at 1.6 for delay 0.5
-			// and effectDuration 1.
-			sequence.Insert(delay + effectDuration * 1.1f, groupTrans.DOScale(0.5f, 0f));
+			// The snap comes 0.1 × effectDuration after the fade ends, e.g. for delay 0.5 and
+			// effectDuration 1 at 1.6 with hold 0, or at 3.6 with hold 2.
+			sequence.Insert(snapTime, groupTrans.DOScale(0.5f, 0f));
 			// Sets alpha 0 again at the snap time, so the group stays hidden even if the fade was
 			// shortened.
-			sequence.Insert(delay + effectDuration * 1.1f, DOTween.To(() => OurGroup.alpha, delegate(float x)
+			sequence.Insert(snapTime, DOTween.To(() => OurGroup.alpha, delegate(float x)
 			{
 				OurGroup.alpha = x;
 			}, 0f, 0f));
@@ -499,14 +535,14 @@
 			}, startColor, 0f));
 			sequence.Insert(delay, textTrans.DOScale(1f, effectDuration * 0.2f));
 			sequence.Insert(delay + effectDuration * 0.2f, textTrans.DOScale(minScale, effectDuration * 0.4f));
-			sequence.Insert(delay + effectDuration * 0.6f, textTrans.DOScale(maxScale, effectDuration * 0.4f));
-			sequence.Insert(delay + effectDuration * 0.6f, DOTween.To(() => textTo.color, delegate(Color x)
+			sequence.Insert(fadeStart, textTrans.DOScale(maxScale, effectDuration * 0.4f));
+			sequence.Insert(fadeStart, DOTween.To(() => textTo.color, delegate(Color x)
 			{
 				textTo.color = x;
 			}, alphaColor, effectDuration * 0.4f));
-			sequence.Insert(delay + effectDuration * 1.1f, textTrans.DOScale(0.5f, 0f));
+			sequence.Insert(snapTime, textTrans.DOScale(0.5f, 0f));
 			// Sets alphaColor again at the snap time, matching the group branch.
-			sequence.Insert(delay + effectDuration * 1.1f, DOTween.To(() => textTo.color, delegate(Color x)
+			sequence.Insert(snapTime, DOTween.To(() => textTo.color, delegate(Color x)
 			{
 				textTo.color = x;
 			}, alphaColor, 0f));
